The discount type on a WeChat mall order is only a raw string code, and what 0, 2 and 3 mean is recorded only in a comment. Code that reads an order has to repeat those literals. Let callers read the discount type as a named, typed value, with missing or undocumented codes clearly recognisable as such. The raw code and the JSON exchanged must stay as they are.

DiscountType is a plain string bound to discounttype, and its comment is the only place that says 0 is a reduction of the amount received, 2 a discount on it and 3 a deduction. The neighbouring Discount is a nullable decimal that probably cannot be interpreted without that code: 10 under one code is unlikely to mean the same as 10 under another. Anyone who reads an order therefore has to compare against bare literals, and the gap at 1 makes a wrong guess easy.

I want to keep DiscountType as it is and put a read-only typed view, DiscountKind, beside it. Changing the type of DiscountType itself would be shorter, but it would break any caller that assigns or compares the string, and by default Json.NET writes an enum as a number, so "0" would go out as 0. The sheet travels as the Master property of a mall request class, so the wire form matters. For the same reason the new property carries JsonIgnore; without it, a public getter on this type would probably be serialized as an extra field.

For the conversion I prefer an explicit switch over Enum.TryParse. TryParse accepts any number, so "1" would come back as an undefined enum value that looks valid, and it would also accept member names such as "Deduction", which are not codes at all. The switch recognises exactly the three documented codes. The enum members still carry the numbers 0, 2 and 3, so the type reads like the comment it comes from.

The result is nullable because 0 is a real code. If a missing discount type fell back to the enum default, an order without any discount would look like a reduction. With DiscountType "2", a caller today gets only the string "2"; with the new property it also gets WechatMallDiscountKind.Rate. With DiscountType null, "" or "1", DiscountKind is null while the string keeps whatever arrived, so nothing is lost and nothing throws. A padded value such as "0 " also yields null; I leave it strict, since the comment documents no padding, though whether the server ever pads the code still has to be checked.

Tests should pin each of the three codes to its member, and null, the empty string and "1" to null. One more should serialize a sheet with DiscountType "3" and assert that discounttype is still the string "3" and that no DiscountKind field appears. If some other part of the program maps these models by reflection rather than through Json.NET, it has to be checked that it copes with a property that has no JsonProperty name; I expect the models are only serialized. Beyond that, only the comment on DiscountType needs to change, so that it points readers to the typed form.

@@ -132,9 +132,28 @@
         /// 0-实收减免
         /// <para>2-实收折扣</para>
         /// <para>3－抵扣</para>
+        /// <para>枚举形式见 <see cref="DiscountKind"/></para>
         /// </summary>
         [JsonProperty("discounttype")]
         public string DiscountType { get; set; }
+
+        /// <summary>
+        /// 折扣类型（枚举形式，不参与序列化），编码为空或未知时为 null
+        /// </summary>
+        [JsonIgnore]
+        public WechatMallDiscountKind? DiscountKind
+        {
+            get
+            {
+                switch (DiscountType)
+                {
+                    case "0": return WechatMallDiscountKind.Reduction;
+                    case "2": return WechatMallDiscountKind.Rate;
+                    case "3": return WechatMallDiscountKind.Deduction;
+                    default: return null;
+                }
+            }
+        }
 
         /// <summary>
         /// 折扣数
@@ -142,4 +161,25 @@
         [JsonProperty("discount")]
         public decimal? Discount { get; set; }
     }
+
+    /// <summary>
+    /// 微信商城折扣类型
+    /// </summary>
+    public enum WechatMallDiscountKind
+    {
+        /// <summary>
+        /// 实收减免
+        /// </summary>
+        Reduction = 0,
+
+        /// <summary>
+        /// 实收折扣
+        /// </summary>
+        Rate = 2,
+
+        /// <summary>
+        /// 抵扣
+        /// </summary>
+        Deduction = 3
+    }
 }
